Every mouse handler in the date cell repeats the same two steps: store the button state, then invalidate the cell. Paint also has the same base paint call written out in both branches. This should be written once so the handlers and the painting stay consistent.

The five mouse overrides (OnMouseDown, OnMouseUp, OnMouseLeave, OnMouseEnter, OnMouseMove) all follow the same pattern. Each assigns one of the ComboBox.DropDownButton elements to dropDownButtonState and then calls DataGridView.InvalidateCell. The comment on OnMouseDown says the order matters: the state has to be stored before the repaint is requested. Writing that order out five times means a later handler could easily get it wrong. Paint has a similar repetition. Both the visual-styles branch and the else branch make the same base.Paint call with identical arguments. The only real difference between the branches is whether the drop-down button is drawn on top.

I want one private helper that takes the state, the column index and the row index, stores the state and then invalidates. The ordering comment belongs on that helper. I am passing the column index in, rather than always using this.ColumnIndex, because the handlers differ today. The mouse-event handlers pass e.ColumnIndex, and the enter and leave handlers pass this.ColumnIndex. Keeping those arguments exactly as they are means nothing changes in which cell is invalidated. For Paint, I move the single base.Paint call in front of the RenderWithVisualStyles check and drop the else branch. The branch then only draws the button. Because the base call already came first in the themed branch, the drawing order stays the same.

Some cases to confirm. OnMouseEnter on row 3 of column 2 currently sets Hot and invalidates (2, 3). With the helper it still sets Hot and invalidates (2, 3), and base.OnMouseEnter still runs afterwards. OnMouseDown still sets Pressed before it invalidates (e.ColumnIndex, e.RowIndex). When visual styles are off, Paint still makes one base.Paint call and draws no button. When they are on, it makes the same base call and then draws the 18-pixel button at the same bounds. The comments that described each branch have to be reworded so they still fit the single call.

A test should check that after each mouse override the cell holds the expected state: Pressed after mouse down, Normal after up or leave, and Hot after enter or move. It should also check that the invalidated column and row match the arguments the handler passed.

@@ -93,51 +93,54 @@
             }
         }
 
+        // Stores the new state first and then invalidates the cell, so the repaint that follows
+        // draws the button in that state.
+        private void SetDropDownButtonState(VisualStyleElement state, int columnIndex, int rowIndex)
+        {
+            dropDownButtonState = state;
+            DataGridView.InvalidateCell(columnIndex, rowIndex);
+        }
+
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
-            // Each mouse override stores the new state first and then invalidates the cell, so the
-            // repaint that follows draws the button in that state.
-            dropDownButtonState = VisualStyleElement.ComboBox.DropDownButton.Pressed;
-            DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+            SetDropDownButtonState(VisualStyleElement.ComboBox.DropDownButton.Pressed, e.ColumnIndex, e.RowIndex);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
-            dropDownButtonState = VisualStyleElement.ComboBox.DropDownButton.Normal;
-            DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+            SetDropDownButtonState(VisualStyleElement.ComboBox.DropDownButton.Normal, e.ColumnIndex, e.RowIndex);
             base.OnMouseUp(e);
         }
 
         protected override void OnMouseLeave(int rowIndex)
         {
-            dropDownButtonState = VisualStyleElement.ComboBox.DropDownButton.Normal;
-            DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+            SetDropDownButtonState(VisualStyleElement.ComboBox.DropDownButton.Normal, this.ColumnIndex, rowIndex);
             base.OnMouseLeave(rowIndex);
         }
 
         protected override void OnMouseEnter(int rowIndex)
         {
-            dropDownButtonState = VisualStyleElement.ComboBox.DropDownButton.Hot;
-            DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+            SetDropDownButtonState(VisualStyleElement.ComboBox.DropDownButton.Hot, this.ColumnIndex, rowIndex);
             base.OnMouseEnter(rowIndex);
         }
 
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
-            dropDownButtonState = VisualStyleElement.ComboBox.DropDownButton.Hot;
-            DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+            SetDropDownButtonState(VisualStyleElement.ComboBox.DropDownButton.Hot, e.ColumnIndex, e.RowIndex);
             base.OnMouseMove(e);
         }
 
         // Draws the drop down button in the specified cell.
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // If visual styles are enabled, use them to draw the drop down button.
+            // Draw the regular cell first.
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+
+            // If visual styles are enabled, use them to draw the drop down button; otherwise the
+            // cell is left as drawn, with no drop down button.
             if (Application.RenderWithVisualStyles)
             {
-                // Draw the regular cell colors (no text).
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
                 // The renderer is built from the current state, so Normal, Hot and Pressed each
                 // get their themed look.
                 VisualStyleRenderer vsr = new VisualStyleRenderer(dropDownButtonState);
@@ -148,11 +151,6 @@
                 // pixel at top and bottom. For a cell at X 0 that is 100 wide and 22 high, it
                 // covers X 79 to 96 and is 20 high.
                 vsr.DrawBackground(graphics, dropDownButtonBounds, clipBounds);
-            }
-            else
-            {
-                // If visual styles are disabled, just draw the cell normally (no drop down button).
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             }
         }
 
